The "all" filter in the home window's stored goods list is misleading. It lists warehouse goods only, so a player with spare equipment has to find the equip filter to see any of it. Please make "all" show unequipped equipment together with the goods, best quality first, with every row drawn and opening as what it is.

The order should also be well defined: entries that tie today can land in any order. The other three filters keep their contents. All four filter buttons should follow one shared rule for clicking and highlighting, rather than four separate copies.

The stored goods list has four filters, and the one called all does not live up to its name. m_refreshShowGoods splits on m_curShowType: when it is equip, the rows come from EquipManager, and in every other case they come from the player's warehouse. So all means all warehouse goods, and equipment that is not being worn never appears there. Since all is the first member of showGoodsType, it is also the value m_curShowType starts with, which makes the incomplete list the default one.

The cause is the shape of the branch rather than a missing condition. Each side builds its own typed list, a List of EquipInfo or a List of WarehouseItem, sorts it with its own comparison and pushes it into the scroll view. Nothing in that structure can hold both kinds at once. The same assumption returns in m_showWarehouseInfo, which decides how to cast a row by looking at the current filter. Adding equipment to the all branch alone would therefore hand EquipInfo rows to code that expects a WarehouseItem.

The ordering has a weakness of its own. The equipment comparison returns -1 when the first piece has more power and 1 otherwise, and that includes equal power. For two pieces of quality 4 and power 50 it returns 1 whichever way round they are passed, so each claims to come after the other. That breaks the contract of List.Sort, which is free to give an arbitrary order or, on some runtimes, to complain about inconsistent results. The warehouse comparison is consistent, but it stops at quality, and List.Sort is not stable, so goods of the same quality can swap places when the list is rebuilt.

I want one intermediate row type that can carry either kind. ShowGoodsRow holds an Equip or an Item, the quality as an int, and the position at which the row was collected. Both sources add to the same list of rows, one comparison orders it, and one loop fills the scroll view. The equip source runs for all and equip, and the warehouse source runs for everything except equip. That is the whole definition of what each filter reads.

The obvious cheaper route is to append sorted equipment after the sorted goods when all is chosen. It avoids a common row, but a top quality sword would then sit beneath every low quality herb, which defeats the best-first order the list already uses. Wrapping the rows and passing the wrapper to the scroll view is another possibility, but I prefer to keep handing over the plain EquipInfo or WarehouseItem. The Add calls keep the argument types they have today, and the row callback keeps finding the data it knows.

The comparison goes by quality descending first, as both present ones do. At equal quality, equipment comes before goods, simply because some fixed rule is needed and equipment is what players are likely to compare. Between two pieces of equipment, higher power comes first, and I test both directions with the greater-than operator, because that is the only operation the present code uses on Power. Whatever still ties falls back to the collected position, so the result no longer depends on how the sort happens to move elements.

Take a player with three unequipped pieces, of quality 5 and power 10, quality 3 and power 120, and quality 3 and power 80, plus two ordinary goods of quality 5 and quality 3, each with a positive count. Under the present code, all gives just the two goods, quality 5 then quality 3. With the new code it gives the quality 5 piece, the quality 5 good, the piece with power 120, the piece with power 80, and finally the quality 3 good. The equip filter still gives the three pieces in the order 10, 120, 80 by power, because quality decides first.

For the tied pieces of quality 4 and power 50, suppose they are collected at positions 0 and 1. Today both directions return 1. The new comparison returns -1 one way and 1 the other, and a row compared with itself returns 0. The piece that EquipManager lists first stays first on every rebuild, for as long as it supplies them in the same order.

Null equipment data needs care. At present a null result from GetAll returns from the whole method, which is harmless because only the equip filter gets there. Once all reads equipment too, that return would hide the warehouse goods as well. I treat null as a count of zero instead: equip still ends up empty, and all still shows the goods. The scroll view is cleared beforehand, so no stale rows survive in either case.

Drawing has to follow the data, not the filter. In m_showWarehouseInfo I cast the row to EquipInfo and take the equipment path when that succeeds, so a mixed list draws each icon correctly and a click opens the equipment window with that piece. One thing still has to be checked: the scroll view probably reuses icons, so setting an icon to equipment after it has shown a stack of goods must not leave the old count behind. Switching between filters probably already exercises that, but a mixed list does it while scrolling.

The filter buttons are the other part worth reworking while the filters are being redefined. Each one has its own field, its own copy of the handler that reacts only to "n", and its own line choosing between "s" and "n". I register each button under its filter value through one helper and let a single loop set the states. The handler keeps ignoring any state other than "n", so clicking the selected filter still does nothing, and a button missing from the layout is simply never registered, matching the null checks there now.

The contents of the other filters must not move. Entries with a count below 1 are still skipped, dan still keeps only GoodsDan, canuse still keeps goods that are not GoodsDan and report CanUse, and every good still has to pass m_showInWarehouse. Equipment stays out of dan and canuse, since widening those is a separate question. Pieces with IsEquiped set stay out of all just as they stay out of equip.

Two assumptions about other code deserve a check. Quality is cast to int for both kinds, and interleaving them only makes sense if the two use the same scale, which is probably the case. Equipment should also not exist as a warehouse entry at the same time, or it would appear twice; the separate read from EquipManager suggests it does not. The main window opens this one with WindowsRoot.Open<UIHome>() and no arguments, and that call needs no change.

A test should pin down the mixed order from the example above, the tie at equal quality and power in both directions, and null equipment data under all with goods present. It should also confirm that a row in the all list opens the equipment window for a piece and the goods window for a stack, and that dan and canuse contain no equipment. On the buttons, it is enough to check that exactly one carries "s" after each click and that a second click on it leaves the list alone.

@@ -4,8 +4,8 @@
  * stored goods in an XScrollView. OnRefresh pushes the header values and rebuilds the list through
  * m_refreshShowGoods, which reads the filter held in m_curShowType. The four filter buttons change
  * that filter through m_showGoods. The scroll view's OnShow and OnRefresh callbacks go to
- * m_showWarehouseInfo, which casts row data by the same m_curShowType, so the list and the filter
- * must be rebuilt together.
+ * m_showWarehouseInfo, which draws each row by the type of its data, because the all filter mixes
+ * unequipped equipment with warehouse goods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,19 @@
         canuse,
     }
 
+    /// <summary>
+    /// One entry of the stored goods list while it is collected and sorted. Either Equip or Item is
+    /// set, never both.
+    /// </summary>
+    class ShowGoodsRow
+    {
+        public EquipInfo Equip;
+        public WarehouseItem Item;
+        public int Quality;
+        // Position at which the row was collected. It settles ties, as List.Sort is not stable.
+        public int Order;
+    }
+
     public UIHome()
         : base()
     {
@@ -49,10 +62,8 @@
     UIButton m_btn_fazhen;
     UIButton m_btn_levelup;
 
-    UIButton m_goodsType_all;
-    UIButton m_goodsType_dan;
-    UIButton m_goodsType_equip;
-    UIButton m_goodsType_canuse;
+    // Holds only the filter buttons that exist in the layout.
+    Dictionary<showGoodsType, UIButton> m_filterButtons = new Dictionary<showGoodsType, UIButton>();
 
 
     /// <summary>
@@ -127,53 +138,10 @@
             };
         }
 
-        m_goodsType_all = transform.GetChild<UIButton>("Root/Warehouse/TypeButton/All");
-        if (m_goodsType_all != null)
-        {
-            // The handler acts only when called with "n". m_refreshShowGoods gives "n" to every
-            // filter button except the selected one, which gets "s", so clicking the current
-            // filter does not rebuild the list.
-            m_goodsType_all.ClickAction = (s)=>
-            {
-                if (s == "n")
-                {
-                    m_showGoods(showGoodsType.all);
-                }
-            };
-        }
-        m_goodsType_dan = transform.GetChild<UIButton>("Root/Warehouse/TypeButton/Dan");
-        if (m_goodsType_dan != null)
-        {
-            m_goodsType_dan.ClickAction = (s)=>
-            {
-                if (s == "n")
-                {
-                    m_showGoods(showGoodsType.dan);
-                }
-            };
-        }
-        m_goodsType_equip = transform.GetChild<UIButton>("Root/Warehouse/TypeButton/Equip");
-        if (m_goodsType_equip != null)
-        {
-            m_goodsType_equip.ClickAction = (s)=>
-            {
-                if (s == "n")
-                {
-                    m_showGoods(showGoodsType.equip);
-                }
-            };
-        }
-        m_goodsType_canuse = transform.GetChild<UIButton>("Root/Warehouse/TypeButton/CanUse");
-        if (m_goodsType_canuse != null)
-        {
-            m_goodsType_canuse.ClickAction = (s) =>
-            {
-                if (s == "n")
-                {
-                    m_showGoods(showGoodsType.canuse);
-                }
-            };
-        }
+        m_initFilterButton("Root/Warehouse/TypeButton/All", showGoodsType.all);
+        m_initFilterButton("Root/Warehouse/TypeButton/Dan", showGoodsType.dan);
+        m_initFilterButton("Root/Warehouse/TypeButton/Equip", showGoodsType.equip);
+        m_initFilterButton("Root/Warehouse/TypeButton/CanUse", showGoodsType.canuse);
 
         FullWindow = true;
         return base.OnInit();
@@ -184,6 +152,28 @@
         Close();
     }
 
+    /// <summary>
+    /// Ties a filter button to its filter. A button missing from the layout is left out.
+    /// </summary>
+    void m_initFilterButton(string path, showGoodsType showType)
+    {
+        var btn = transform.GetChild<UIButton>(path);
+        if (btn == null)
+            return;
+
+        // The handler acts only when called with "n". m_refreshShowGoods gives "n" to every
+        // filter button except the selected one, which gets "s", so clicking the current
+        // filter does not rebuild the list.
+        btn.ClickAction = (s) =>
+        {
+            if (s == "n")
+            {
+                m_showGoods(showType);
+            }
+        };
+        m_filterButtons[showType] = btn;
+    }
+
     showGoodsType m_curShowType;
     /// <summary>
     /// Stores the filter and rebuilds at once. The list is not cached per filter.
@@ -196,76 +186,48 @@
 
     void m_refreshShowGoods()
     {
-        // Button states are set before any early return, so they match the filter even when the
-        // list is missing or the equip data is null.
-        if (m_goodsType_all != null)
-        {
-            m_goodsType_all.CurState = (m_curShowType == showGoodsType.all)?"s":"n";
-        }
-        if (m_goodsType_dan != null)
-        {
-            m_goodsType_dan.CurState = (m_curShowType == showGoodsType.dan) ? "s" : "n";
-        }
-        if (m_goodsType_equip != null)
-        {
-            m_goodsType_equip.CurState = (m_curShowType == showGoodsType.equip) ? "s" : "n";
-        }
-        if (m_goodsType_canuse != null)
-        {
-            m_goodsType_canuse.CurState = (m_curShowType == showGoodsType.canuse) ? "s" : "n";
+        // Button states are set before the early return, so they match the filter even when the
+        // list is missing.
+        foreach (var pair in m_filterButtons)
+        {
+            pair.Value.CurState = (pair.Key == m_curShowType) ? "s" : "n";
         }
 
         if (m_panel_warehouse == null)
             return;
-        // The list is cleared before the branch, so every later return leaves it empty rather than
-        // showing rows from the previous filter.
+        // The list is cleared before rows are collected, so a filter with nothing to show leaves it
+        // empty rather than showing rows from the previous filter.
         m_panel_warehouse.Clear();
 
-        // The equip filter reads EquipManager instead of the warehouse and leaves out pieces that
-        // are currently equipped.
-        if (m_curShowType == showGoodsType.equip)
+        List<ShowGoodsRow> rows = new List<ShowGoodsRow>();
+
+        // The all and equip filters read EquipManager and leave out pieces that are currently
+        // equipped.
+        if (m_curShowType == showGoodsType.all || m_curShowType == showGoodsType.equip)
         {
             var data = EquipManager.Instance.GetAll();
-            if (data == null)
-                return;
+            // Null data counts as no equipment, so the all filter still goes on to the warehouse.
+            int equipCount = (data == null) ? 0 : data.Length;
 
             
-            List<EquipInfo> goodslst = new List<EquipInfo>();
-
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < equipCount; i++)
             {
                 if (data[i].IsEquiped)
                     continue;
-                goodslst.Add(data[i]);
-            }
-            // Sorts by quality descending, then by power descending. For e1 quality 3 and e2
-            // quality 5, 5-3=2, so e1 sorts after e2. At equal quality, e1 power 120 against e2
-            // power 80 returns -1, so e1 comes first.
-            goodslst.Sort((e1, e2) =>
-                {
-                    int q1 = (int)e1.Quality;
-                    int q2 = (int)e2.Quality;
-
-                    if (q1 == q2)
-                    {
-                        if (e1.Power > e2.Power)
-                            return -1;
-                        return 1;
-                    }
-
-                    return q2 - q1;
+                rows.Add(new ShowGoodsRow()
+                {
+                    Equip = data[i],
+                    Quality = (int)data[i].Quality,
+                    Order = rows.Count,
                 });
-
-            for (int i = 0; i < goodslst.Count; i++)
-                m_panel_warehouse.Add(goodslst[i]);
-        }
-        else
-        {
-            // Every other filter uses the player's warehouse. Entries with a count below 1 are
+            }
+        }
+
+        if (m_curShowType != showGoodsType.equip)
+        {
+            // Every filter except equip uses the player's warehouse. Entries with a count below 1 are
             // skipped, so emptied stacks are not listed.
             var data = Player.Current.Warehouse.All;
-
-            List<WarehouseItem> goodslst = new List<WarehouseItem>();
 
             for (int i = 0; i < data.Count; ++i)
             {
@@ -287,28 +249,60 @@
                         continue;
                 }
 
-                if (m_showInWarehouse(data[i]))
-                    goodslst.Add(data[i]);
-            }
-
-            // Warehouse items sort by quality only, highest first, with no secondary key.
-            goodslst.Sort((e1, e2) =>
-                {
-                    int q1 = (int)e1.Quality;
-                    int q2 = (int)e2.Quality;
-
-                    return q2 - q1;
-                });
-
-            for (int i = 0; i < goodslst.Count; i++)
-                m_panel_warehouse.Add(goodslst[i]);
-        }
-    }
-
-    /// <summary>
-    /// Runs for each row the scroll view shows or refreshes. The cast follows m_curShowType, which
-    /// matches the row data because any filter change clears and refills the list. A row whose UI
-    /// has no UIIcon is left as it is.
+                if (m_showInWarehouse(warehouseitem))
+                {
+                    rows.Add(new ShowGoodsRow()
+                    {
+                        Item = warehouseitem,
+                        Quality = (int)warehouseitem.Quality,
+                        Order = rows.Count,
+                    });
+                }
+            }
+        }
+
+        rows.Sort(m_compareRows);
+
+        // The scroll view gets the plain equip or warehouse item, not the ShowGoodsRow.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Equip != null)
+                m_panel_warehouse.Add(rows[i].Equip);
+            else
+                m_panel_warehouse.Add(rows[i].Item);
+        }
+    }
+
+    /// <summary>
+    /// Sorts by quality descending. At equal quality, equipment comes before goods and stronger
+    /// equipment before weaker. Rows that still tie keep the order in which they were collected.
+    /// </summary>
+    static int m_compareRows(ShowGoodsRow r1, ShowGoodsRow r2)
+    {
+        // For r1 quality 3 and r2 quality 5, 5-3=2, so r1 sorts after r2.
+        if (r1.Quality != r2.Quality)
+            return r2.Quality - r1.Quality;
+
+        bool isEquip1 = r1.Equip != null;
+        bool isEquip2 = r2.Equip != null;
+        if (isEquip1 != isEquip2)
+            return isEquip1 ? -1 : 1;
+
+        if (isEquip1)
+        {
+            if (r1.Equip.Power > r2.Equip.Power)
+                return -1;
+            if (r2.Equip.Power > r1.Equip.Power)
+                return 1;
+        }
+
+        return r1.Order - r2.Order;
+    }
+
+    /// <summary>
+    /// Runs for each row the scroll view shows or refreshes. The type of the row data decides how
+    /// it is drawn and which window a click opens, since the all filter holds both kinds. A row
+    /// whose UI has no UIIcon is left as it is.
     /// </summary>
     void m_showWarehouseInfo(XScrollItem item)
     {
@@ -317,9 +311,9 @@
         if (icon == null)
             return;
 
-        if (m_curShowType == showGoodsType.equip)
-        {
-            var equipInfo = item.Data as EquipInfo;
+        var equipInfo = item.Data as EquipInfo;
+        if (equipInfo != null)
+        {
             icon.Set(equipInfo);
 
             icon.OnClick = () =>
